A contact category's heading should read as its name followed by the number of contacts in it, for example "Colleagues (3)". Today a category announces a change of its name or the replacement of its whole contact list, but says nothing itself when a single contact joins or leaves, so a view has to combine the two pieces and track both.

Give each category one bindable, read-only heading text in that form. It should stay correct when the category is renamed, when contacts come and go, and when the list is swapped. A category without a list counts as zero. Existing properties and notifications must keep working.

The category raises PropertyChanged for CategoryName when the name is set and for CategoryContacts when the whole collection is set. The comment in that second setter says it plainly: adding or removing a contact is reported only by the collection's own CollectionChanged event. A text that depends on both the name and the number of contacts therefore has no single source that says when it goes out of date.

A view can get part of the way without help. ObservableCollection raises its own notification for Count, so a binding to CategoryContacts.Count stays current. Joining that with the name, though, takes a multi-part binding with a format in every view that shows a heading. The category already owns both halves, so it is the natural place for the joined text. For the same reason I leave out a separate public count: it would only repeat what the collection already offers.

I add a read-only HeaderText, built from the name and a private m_contactCount. The name setter raises HeaderText after CategoryName. For the contacts, the category subscribes to CollectionChanged on whatever collection it currently holds and recounts when that fires. The alternative is to have the code that adds and removes contacts tell the category about it. The roster handling inserts into and removes from CategoryContacts directly, so that would put the duty on every caller, and one forgotten call would leave a wrong number on screen.

Take a category named "Colleagues" holding two contacts, and insert a third. Under the present lines the category raises nothing, and only the collection speaks up. Under the new lines the handler recounts, finds 3 where the field held 2, and raises HeaderText once, with the text now "Colleagues (3)". Renaming that category to "Team" raises CategoryName as it does today and then HeaderText, which reads "Team (3)".

Swapping the collection is the case that is easy to get wrong. If the setter only subscribed to the new collection, the old one would keep calling the category and keep a reference to it. So the setter detaches from the collection it holds before storing the new value, then attaches to the new one. Assigning the same instance again detaches and reattaches it, which leaves exactly one subscription. Assigning null detaches, skips attaching, and the count becomes 0.

Order inside the setter matters a little as well. I store the collection, refresh the count, and only then raise CategoryContacts. Whichever notification a listener reacts to, the collection and the heading already agree. The consequence is that HeaderText, when it is raised, comes just before CategoryContacts rather than after it. CategoryContacts is still raised on every assignment, exactly as now.

The recount raises HeaderText only if the number differs from the one held. Moving a contact within the list, or replacing one with another, fires CollectionChanged but leaves the text as it was, so there is nothing for a view to redraw. The same goes for swapping in a different collection of equal size: CategoryContacts is raised, HeaderText is not. A new category starts at 0, so giving it an empty collection also raises no HeaderText, which is right because the text has not changed.

Two limits are worth knowing. The recount runs on whichever thread changes the collection, which is the same thread that already delivers CollectionChanged, so it adds no new threading rule. ObservableCollection also refuses to be changed from inside a CollectionChanged handler once it has more than one subscriber, and the category now counts as one of them. Code that edits the list from within such a handler could start to throw; I think that is improbable here, but it still has to be checked. A category whose name has not been set yet shows " (0)", which I accept because a category is probably named as it is created.

Tests should pin down the text and the notifications together. Adding and removing a contact should each raise HeaderText once with the right number, and a rename should raise both CategoryName and HeaderText. After a swap, adding to the old collection must leave the category silent, while adding to the new one must update it. Setting the same collection twice and then adding one contact should raise HeaderText once, not twice. A move within the list should raise nothing from the category, and a null list should give a count of 0 without throwing.

@@ -1,11 +1,13 @@
 using Bentley.Collaboration.Core.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Bentley.Collaboration.UI.Models
 {
     /// <summary>
-    /// Represents a contact category with a name and a list of contacts.
+    /// Represents a contact category with a name, a list of contacts and a header text that
+    /// follows both.
     /// </summary>
     public class ContactCategoryItem: INotifyPropertyChanged
     {
@@ -25,6 +27,7 @@
                 // The string must match the property name exactly, or bound controls will not
                 // refresh.
                 this.OnPropertyChanged("CategoryName");
+                this.OnPropertyChanged("HeaderText");
             }
         }
 
@@ -59,10 +62,34 @@
             }
             set
             {
+                // Stop listening to the collection being replaced, so that its later changes no
+                // longer affect this category.
+                if (m_categoryContacts != null)
+                {
+                    m_categoryContacts.CollectionChanged -= this.OnCategoryContactsChanged;
+                }
                 m_categoryContacts = value;
+                if (m_categoryContacts != null)
+                {
+                    m_categoryContacts.CollectionChanged += this.OnCategoryContactsChanged;
+                }
+                this.RefreshContactCount();
                 // Only replacing the whole collection raises this. Adding or removing contacts is
-                // reported through the collection's own CollectionChanged event.
+                // reported through HeaderText and the collection's own CollectionChanged event.
                 this.OnPropertyChanged("CategoryContacts");
+            }
+        }
+
+        private int m_contactCount;
+        /// <summary>
+        /// The text for the category header: the name followed by the number of contacts,
+        /// for example "Colleagues (3)".
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                return $"{m_categoryName} ({m_contactCount})";
             }
         }
 
@@ -82,5 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Follow the contacts added to or removed from the current collection.
+        /// </summary>
+        private void OnCategoryContactsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshContactCount();
+        }
+
+        /// <summary>
+        /// Recount the contacts and update the header text if the number has changed.
+        /// </summary>
+        private void RefreshContactCount()
+        {
+            int contactCount = m_categoryContacts?.Count ?? 0;
+            // Moving or replacing a contact leaves the number, and so the header, as it was.
+            if (contactCount != m_contactCount)
+            {
+                m_contactCount = contactCount;
+                this.OnPropertyChanged("HeaderText");
+            }
+        }
+
     }
 }
